The debug counters in AppData share one integer array, but its layout is known only as bare numbers. Where gold, the per-type counters and the collection slots begin is repeated in the report, the increment methods and the comments, and the report writes out nearly the same statement for every counter. Changing the layout means finding each number by hand, and a missed one silently mixes up counts. The layout should be stated in one place and the repetition removed. The report text, the array's size and slot positions, and the recording behaviour must stay exactly as they are.

DebugVar is a single int array of 32 entries that holds three different things. Entry 0 is the gold total, entries 1 to 9 are counters indexed by the integer value of a type, and entries 10 to 31 are a list of collection types in the order they arrive. That is a reasonable shape for throwaway debug data, but the only description of it is a comment, and the code below restates the same facts as literals.

The literals are spread widely. DebugVarIncGold uses 0, DebugVarLog uses 0 through 9 with 9 appearing twice, DebugVarIncCollection starts its loop at 10, and the declaration says 32. The comments then repeat 1 to 9, 10 to 31, 22 slots and 32 or more. None of these is derived from another, so nothing in the code says that 10 is simply the first index after the nine counters.

The practical risk is a tenth per-type counter. It would occupy index 10, which DebugVarIncCollection treats as the first collection slot. If someone extends the report but forgets the loop start, the counter and the first collection type share an entry. No exception is thrown; the numbers are merely wrong, which is a poor quality in something whose only purpose is to help with checking other code.

I want the layout expressed once, as a chain of constants: the gold index, the start and count of the per-type part, the start and count of the collection part, and the total. Each start is computed from the part before it, so enlarging the per-type count moves the collection part and grows the array together. With a count of 9 and 22 collection slots, the chain gives 1, 10 and 32, the same values as today.

The obvious alternative is to split the array into an int for gold, a second array and a list. I decide against it because DebugVar is a public field, and other code may well read or write it by index. Its name, type, length and slot meaning therefore stay put. The constants can be private, since they only serve the methods in this class and nobody outside needs a new name.

The report has its own duplication. Ten statements append a label, a colon, an entry and a newline, and an eleventh does the same under a label of three spaces. I move that line format into one small private method and keep the nine type labels in a static table in slot order. The loop over the table then pairs each label with its entry through the start of the per-type part, so no index is written beside a label.

I considered taking the labels from the names of GameDef.MapItemSeishunType instead of a table. That would probably change the printed text, because the present labels are padded to a common width and one is spelled Puty, and I would have to check every enum name first. An explicit table keeps the padding and spelling. Declaring it with the count constant as its size also helps: if the count and the number of labels ever disagree, the compiler rejects the initializer.

The last line of the report needs care. Today it prints entry 9 a second time under the blank label, after an empty line. It may be a leftover, but this task promises unchanged text, so I keep it and say in a comment that it is a repeat. The index becomes the start of the collection part minus one, which is the last per-type entry and follows the layout if that part grows.

Take an array where entry 0 is 150, entry 1 is 2, entry 9 is 4 and the rest are 0. The present code produces the heading, Gold:150, an empty line, Rainbow:2, seven lines ending in 0, Puty with its three padding spaces and :4, another empty line, and finally three spaces followed by :4. The new code builds the same string: the helper supplies the colon and newline, the loop runs nine times over entries 1 to 9, and the closing line reads entry 10 minus 1.

DebugVarLog also wraps its whole body in the IsEnable test. I turn that into an early return, which keeps the string building skipped when logging is off and removes a level of nesting. The call to DebugCommon.Log still receives one complete string, so the number of log entries does not change.

DebugVarIncCollection is a hand-written search for the first zero from index 10. Array.IndexOf with a start index does exactly that and returns -1 when there is none, so the guard becomes a test for a non-negative index. For the values 3, 0 and 5 on a cleared array, both forms put 3 in entry 10, write 0 into entry 11, which still looks empty, and then put 5 in entry 11. When all 22 slots are non-zero, both drop the call.

DebugVarClear is a loop that zeroes every entry, and Array.Clear over the full length states that directly. It still uses DebugVar.Length rather than the total constant, because the field is public and assignable. The same fact gives one small difference in the search: if other code assigned an array shorter than 10 entries, the old loop would do nothing while IndexOf would throw. That is improbable, since DebugVarLog would already fail on such an array, but a quick search for assignments is worthwhile.

The per-type increment keeps using the enum value directly as the index. I deliberately do not add the start constant there: the value 1 already means entry 1, and adding an offset would shift every count. Its comment mentions 0 and 32 today but not that values from 10 up land among the collection slots, so I reword it in terms of the layout names. The class comment also says the report prints all the counts, although collection entries never appear in it, so I correct that sentence too.

A test should pin the report text character by character for distinct values in entries 0 to 9, including the padding and the repeated last line. It should also check that the array has 32 entries, that the first collection lands in entry 10, that a zero value leaves its slot reusable, and that a further value after 22 non-zero ones changes nothing. The game tests already reset the gDoc field to null by reflection; that remains safe, because the label table is constant and the counters belong to the instance.

@@ -4,8 +4,8 @@
  * power-up selections, item records and a version-up URL. Doc builds the instance through Setup on
  * first access, and Setup fills every default only once, so values set by one scene stay readable
  * in the next until the process ends. Nothing here is saved to storage. The DebugVar array
- * collects gold, per-type and collection counts through the DebugVarInc methods, and DebugVarLog
- * prints them.
+ * collects gold, per-type and collection counts through the DebugVarInc methods, in sections whose
+ * bounds the c_DebugVar constants give. DebugVarLog prints the gold and per-type sections.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -206,10 +206,38 @@
 	private	string			m_urlAppVerUp = null;					// アプリバージョンアップURL
 
 	/// <summary>
-	/// Slot 0 totals gold, slots 1 to 9 count per type by enum value, and slots 10 to 31 list
-	/// collection types in the order they were met.
-	/// </summary>
-	public	int[]			DebugVar					= new int[32];
+	/// Layout of DebugVar: the gold total, the per-type counters, then the collection slots. Each
+	/// section starts where the one before it ends, so a changed count moves everything after it.
+	/// </summary>
+	private	const int		c_DebugVarGold				= 0;
+	private	const int		c_DebugVarSeishunTop		= c_DebugVarGold + 1;
+	private	const int		c_DebugVarSeishunNum		= 9;
+	private	const int		c_DebugVarCollectionTop		= c_DebugVarSeishunTop + c_DebugVarSeishunNum;
+	private	const int		c_DebugVarCollectionNum		= 22;
+	private	const int		c_DebugVarNum				= c_DebugVarCollectionTop + c_DebugVarCollectionNum;
+
+	/// <summary>
+	/// Report labels of the per-type counters in slot order, padded to one width. The explicit size
+	/// makes the compiler reject a table that does not match the number of counters.
+	/// </summary>
+	private	static readonly	string[]	s_DebugVarSeishunLabel	= new string[c_DebugVarSeishunNum]
+	{
+		"Rainbow",
+		"Red    ",
+		"Blue   ",
+		"Green  ",
+		"Yellow ",
+		"Purple ",
+		"Orange ",
+		"Cyan   ",
+		"Puty   ",
+	};
+
+	/// <summary>
+	/// Totals gold, counts per type by enum value, and lists collection types in the order they
+	/// were met; the c_DebugVar constants say which slots belong to which.
+	/// </summary>
+	public	int[]			DebugVar					= new int[c_DebugVarNum];
 
 	public void SetFbLink(bool flag) { m_FacebookLink.IsLink = flag; }
 	public bool IsFbLink() { return m_FacebookLink.IsLink; }
@@ -343,43 +371,45 @@
 
 	public void DebugVarClear()
 	{
-		for(int i = 0 ; i < DebugVar.Length ; i++)
-		{
-			DebugVar[i] = 0;
-		}
+		System.Array.Clear(DebugVar, 0, DebugVar.Length);
 	}
 
 	public void DebugVarLog()
 	{
 		// The report string is built only when debug logging is on, so release runs skip the
 		// concatenation.
-		if (DebugCommon.IsEnable() == true)
-		{
-			string		work = "<<<DebugVar>>>\n";
-			work += "Gold:" + DebugVar[0] + "\n";
-			work += "\n";
-			work += "Rainbow:" + DebugVar[1] + "\n";
-			work += "Red    :" + DebugVar[2] + "\n";
-			work += "Blue   :" + DebugVar[3] + "\n";
-			work += "Green  :" + DebugVar[4] + "\n";
-			work += "Yellow :" + DebugVar[5] + "\n";
-			work += "Purple :" + DebugVar[6] + "\n";
-			work += "Orange :" + DebugVar[7] + "\n";
-			work += "Cyan   :" + DebugVar[8] + "\n";
-			work += "Puty   :" + DebugVar[9] + "\n";
-			work += "\n";
-			work += "   :" + DebugVar[9] + "\n";
-			DebugCommon.Log(work);
-		}
+		if (DebugCommon.IsEnable() == false)
+			return;
+
+		string		work = "<<<DebugVar>>>\n";
+		work += DebugVarLine("Gold", c_DebugVarGold);
+		work += "\n";
+		for(int i = 0 ; i < c_DebugVarSeishunNum ; i++)
+		{
+			work += DebugVarLine(s_DebugVarSeishunLabel[i], c_DebugVarSeishunTop + i);
+		}
+		work += "\n";
+		// The report closes by repeating the last per-type counter under a blank label.
+		work += DebugVarLine("   ", c_DebugVarCollectionTop - 1);
+		DebugCommon.Log(work);
+	}
+
+	/// <summary>
+	/// One line of the DebugVarLog report: the label, a colon and the value of the given slot.
+	/// </summary>
+	private string DebugVarLine(string label, int index)
+	{
+		return label + ":" + DebugVar[index] + "\n";
 	}
 
 	public void DebugVarIncGold(int gold)
 	{
-		DebugVar[0] += gold;
+		DebugVar[c_DebugVarGold] += gold;
 	}
 	/// <summary>
 	/// The enum's integer value is used directly as the index, so a value of 0 adds to the gold
-	/// total and 32 or more throws.
+	/// total, one from c_DebugVarCollectionTop up lands among the collection slots, and
+	/// c_DebugVarNum or more throws.
 	/// </summary>
 	public void DebugVarIncSeishun(GameDef.MapItemSeishunType st)
 	{
@@ -387,15 +417,13 @@
 	}
 	public void DebugVarIncCollection(GameDef.MapItemCollectionType ct)
 	{
-		// Fills the first zero slot from index 10 upward; a type whose value is 0 can't be told
-		// apart from an empty slot, and once all 22 slots hold values further calls are dropped.
-		for(int i = 10 ; i < DebugVar.Length ; i++)
-		{
-			if (DebugVar[i] == 0)
-			{
-				DebugVar[i] = (int)ct;
-				break;
-			}
+		// Fills the first zero slot of the collection section; a type whose value is 0 can't be
+		// told apart from an empty slot, and once every slot there holds a value further calls are
+		// dropped.
+		int index = System.Array.IndexOf(DebugVar, 0, c_DebugVarCollectionTop);
+		if (index >= 0)
+		{
+			DebugVar[index] = (int)ct;
 		}
 	}
 
